The memory game can only be played with the mouse. There is no way to move between tiles or turn one over from the keyboard, so anyone who cannot or prefers not to use a mouse cannot play.

Arrow keys should move a visible marker from tile to tile. Space or Enter should turn over the marked tile, and in the "go on" state they should stand in for the click. On large boards the marked tile should scroll into view.

Mouse play must look and behave exactly as it does now until the keyboard is first used. After a game ends, keys should be left to the play-again and exit buttons.

Right now all input goes through clickMe, which is hooked to MouseDown. It turns the window point into a board point by subtracting AutoScrollPosition, then asks whichTile for the tile under it. In the LOOK_AT_PICKS state it ignores the position entirely and resolves the two picks. No key is handled anywhere. The form's only child during play is mainLabel, which cannot take focus, so key presses reach the form and do nothing. Keyboard play needs three things: a notion of a current tile, a way to show it, and a way to act on it.

For the current tile I add a cursorTile point and a cursorShown flag. The flag stays false until the first arrow, Space or Enter press. Until then nothing new is drawn, so a mouse-only player sees exactly today's screen, and the tests that drive the form through clickMe see exactly today's behaviour. Once the flag is true it stays true across restarts, because someone playing by keyboard wants the marker back on the next board.

To show the marker I draw a rectangle outline around the tile rather than changing the tile's fill. Tile fills already carry meaning: black for covered, the colour when uncovered, pink when cleared. A recoloured tile would clash with that.

The outline is the tile rectangle inflated by 3 and drawn with a 2-pixel pen. It therefore sits in the 10-pixel separator and never touches a tile. With xTileSep and yTileSep at 10, the outlines of two neighbouring tiles also cannot overlap. Erasing the old outline with a pen in brush[0]'s colour (pink, the same as BackColor) therefore cannot damage a neighbour's outline or a tile.

I compute the outline with a new cursorClientRectangle instead of reusing tileClientRectangle. The latter runs adjustRectangle, which clips to the client area and zeroes the size when the tile is off-screen. A clipped rectangle drawn as an outline would put lines along the window edge. Unclipped coordinates are fine, because drawing clips on its own. For tile (0,0) with no scrolling the outline is (7,37) with size 56 by 56.

The outline has to survive repaints. paintForm now draws it, when cursorShown is set, after the tile loop and still inside the branch that skips GAME_OVER. That covers scrolling, exposure, and the manual OnPaint call in restartGame, whose full-client FillRectangle with brush[0] has already wiped any old outline.

The one place that does not repaint is the end of a game. paintForm draws nothing in GAME_OVER, so an outline drawn with CreateGraphics would linger next to the buttons. In clickMe's allCleared branch I erase it with the same Graphics before switching state and scrolling to the origin.

Moving the cursor is a new moveCursor method. It clamps the target to the layout, so pressing an arrow against the border is a no-op. It erases the old outline at the current scroll position, then stores the new tile and sets the flag. Next it scrolls and draws the new outline.

Clamping matters for more than looks. tileLoc does no bounds check, and colorNum and isCleared index the unmanaged tileStatus buffer with its result. A cursor outside the layout that reached them would read past the buffer.

For the same reason startOrRestart resets cursorTile to (0,0). A change from 30 by 20 to 7 by 6 through the Change Game dialog would otherwise leave the cursor at, say, (25,15) inside a 42-tile buffer.

Scrolling into view compares the outline with ClientSize. If the outline sticks out on a side, moveCursor shifts the scroll position by exactly the overhang. AutoScrollPosition is read as negative and set as positive, so I negate it first.

Take a 30 by 20 board with a 600-pixel-high client area and no scrolling. Moving down to row 10 gives a tile top of 40 + 10·60 = 640 and an outline from 637 to 693. That is 93 pixels too low, so the scroll position becomes 93 and the outline then spans 544 to 600. Scrolling invalidates the exposed strip, and paintForm redraws the outline there as well, which is harmless. Scroll range is not a concern: AutoScrollMinSize already includes the trailing separator after the last tile, and the outline reaches only 3 pixels into it.

For picking I considered splitting clickMe's two branches into separate methods that both mouse and keyboard would call. That would re-indent and move about ninety lines of working code for no gain in behaviour.

The file already has a precedent for the cheaper route. restartGame builds a PaintEventArgs by hand and calls OnPaint. In the same spirit, the new pickCursorTile builds the MouseEventArgs that a click in the middle of the cursor tile would produce and passes it to clickMe. Every rule stays in one place: tiles already shown or cleared are refused, LOOK_AT_PICKS resolves regardless of position, and the odd layout's empty last slot is ignored because isCleared is true for it.

An example: cursor on (2,1), not scrolled. The centre is (10,40) + (2·60+25, 1·60+25) = (155,125). clickMe keeps (155,125) as p. whichTile subtracts (10,40) to get (145,85). Both remainders mod 60 are 25, below 50, so it returns tile (2,1).

Scrolled down by 100, AutoScrollPosition is (0,-100), so the synthetic event is at (155,25). clickMe subtracts (0,-100) and gets (155,125) again. If the cursor is not yet shown, pickCursorTile first calls moveCursor on the current tile so the user sees what was picked. It computes the centre only after that call, because the call may scroll.

Keys are intercepted by overriding ProcessCmdKey. On a form, arrow keys are normally consumed for focus navigation before a KeyDown handler sees them. ProcessCmdKey runs first and still lets menu shortcuts and everything else fall through to the base class.

The decision logic lives in a public handleKey returning whether the key was used. Tests can then drive it the way they already call clickMe directly. It returns false in GAME_OVER, so Tab and Enter still work on the Play Again and Exit buttons. Keys with modifiers do not match the plain Keys values, so the Alt menu accelerators are untouched.

One small courtesy links the two input paths. After a mouse pick, if the cursor is already shown, it moves to the tile just picked, so keyboard play continues from there. When the pick came from the keyboard, the tile equals cursorTile and moveCursor returns early.

The label texts do not change, since existing expectations rely on "Pick a tile" and the other three states. Tests should pin down the following:
- handleKey(Keys.Right) then Space on a fresh 7 by 6 game makes firstTile (1,0) and the state PICK_SECOND_TILE.
- Keys.Left at column 0 leaves cursorTile unchanged.
- After restartGame(30,20), moving to (29,19) and then restarting at 7 by 6 resets the cursor to (0,0).
- In GAME_OVER, handleKey returns false.
- clickMe-driven games behave exactly as before while cursorShown stays false.

@@ -45,6 +45,17 @@
 
     public Button exitButton;
 
+    // tile the keyboard cursor is on; arrow keys move it, space or enter picks it
+    public Point cursorTile;
+
+    // the cursor outline is drawn only once the keyboard has been used
+    public bool cursorShown;
+
+    public Pen cursorPen;
+
+    // draws over an old cursor outline in the background colour
+    public Pen cursorErasePen;
+
 
 
     public MemGameMainForm()
@@ -116,6 +127,65 @@
     private void playAgainClicked(Object pSender, EventArgs pArgs)
     {
         restartGameSameDimensions();
+    }
+
+    // arrow keys are normally used for focus navigation before a KeyDown
+    // handler would see them, so keys are looked at here first
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (handleKey(keyData))
+        {
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    public bool handleKey(Keys key)
+        // keyboard play: arrow keys move the cursor, space or enter acts
+        // like a mouse click on the cursor tile.  returns true if the key
+        // was used
+    {
+        Point newTile;
+
+        if (gameState == GameState.GAME_OVER)
+        {
+            // leave keys to the play again and exit buttons
+            return false;
+        }
+
+        newTile = cursorTile;
+
+        if (key == Keys.Left)
+        {
+            newTile.X = newTile.X - 1;
+        }
+        else if (key == Keys.Right)
+        {
+            newTile.X = newTile.X + 1;
+        }
+        else if (key == Keys.Up)
+        {
+            newTile.Y = newTile.Y - 1;
+        }
+        else if (key == Keys.Down)
+        {
+            newTile.Y = newTile.Y + 1;
+        }
+        else if (key == Keys.Space || key == Keys.Enter)
+        {
+            pickCursorTile();
+
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+
+        moveCursor(newTile);
+
+        return true;
     }
 
     // --------------------- support methods -----------------------
@@ -258,6 +328,9 @@
 
 
 
+        // a smaller layout may not contain the old cursor tile
+        cursorTile = new Point(0, 0);
+
         // Also updates the label for the new game.
         setGameState(GameState.PICK_FIRST_TILE);
     }
@@ -325,6 +398,11 @@
         brush[8] = new SolidBrush(Color.Orange);
 
         brush[9] = new SolidBrush(Color.White);
+
+        // outline of the keyboard cursor, and its eraser in the colour of brush[0]
+        cursorPen = new Pen(Color.Blue, 2);
+
+        cursorErasePen = new Pen(brush[0].Color, 2);
 
 
         upperLeftOfUpperLeftTile = new Point(10, 40);
@@ -477,6 +555,27 @@
         return adjustRectangle(ref r);
     }
 
+    public Rectangle cursorClientRectangle()
+        // outline rectangle around the cursor tile in client coordinates,
+        // taking the scroll bars into account.  it lies in the separator
+        // around the tile so it never covers a tile.  not clipped: drawing
+        // clips whatever is outside the client area
+    {
+        Rectangle r;
+        Size sizeR;
+
+        sizeR = new Size(cursorTile.X * (tileSize.Width + xTileSep),
+                         cursorTile.Y * (tileSize.Height + yTileSep));
+
+        r = new Rectangle(upperLeftOfUpperLeftTile + sizeR, tileSize);
+
+        r.Offset(AutoScrollPosition);
+
+        r.Inflate(3, 3);
+
+        return r;
+    }
+
     public void paintForm(Object pSender, PaintEventArgs pe)
     {
         int minX;
@@ -590,6 +689,11 @@
                 }
 
             }
+
+            if (cursorShown)
+            {
+                g.DrawRectangle(cursorPen, cursorClientRectangle());
+            }
         }
     }
 
@@ -630,6 +734,109 @@
         return false;
     }
 
+    public void moveCursor(Point newTile)
+        // move the keyboard cursor to newTile (kept inside the layout),
+        // scroll it into view and redraw its outline
+    {
+        Graphics g = null;
+        Rectangle r;
+        Point scroll;
+        Size sizeR;
+
+        if (newTile.X < 0)
+        {
+            newTile.X = 0;
+        }
+
+        if (newTile.Y < 0)
+        {
+            newTile.Y = 0;
+        }
+
+        if (newTile.X >= layout.numXTiles())
+        {
+            newTile.X = layout.numXTiles() - 1;
+        }
+
+        if (newTile.Y >= layout.numYTiles())
+        {
+            newTile.Y = layout.numYTiles() - 1;
+        }
+
+        if (cursorShown && newTile == cursorTile)
+        {
+            // already there, e.g. an arrow pressed against the border
+            return;
+        }
+
+        g = CreateGraphics();
+
+        if (cursorShown)
+        {
+            g.DrawRectangle(cursorErasePen, cursorClientRectangle());
+        }
+
+        cursorTile = newTile;
+
+        cursorShown = true;
+
+        // scroll just enough for the whole outline to be in the client area;
+        // AutoScrollPosition reads negative but is set with positive values
+        r = cursorClientRectangle();
+
+        scroll = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+
+        sizeR = ClientSize;
+
+        if (r.Left < 0)
+        {
+            scroll.X = scroll.X + r.Left;
+        }
+        else if (r.Right > sizeR.Width)
+        {
+            scroll.X = scroll.X + r.Right - sizeR.Width;
+        }
+
+        if (r.Top < 0)
+        {
+            scroll.Y = scroll.Y + r.Top;
+        }
+        else if (r.Bottom > sizeR.Height)
+        {
+            scroll.Y = scroll.Y + r.Bottom - sizeR.Height;
+        }
+
+        if (scroll != new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y))
+        {
+            AutoScrollPosition = scroll;
+        }
+
+        g.DrawRectangle(cursorPen, cursorClientRectangle());
+
+        g.Dispose();
+    }
+
+    public void pickCursorTile()
+        // act as if the mouse was clicked in the middle of the cursor tile
+    {
+        Point center;
+
+        // show the cursor first so the user sees which tile is picked
+        if (!cursorShown)
+        {
+            moveCursor(cursorTile);
+        }
+
+        center = upperLeftOfUpperLeftTile +
+                 new Size(cursorTile.X * (tileSize.Width + xTileSep) + tileSize.Width / 2,
+                          cursorTile.Y * (tileSize.Height + yTileSep) + tileSize.Height / 2);
+
+        // clickMe expects window coordinates, so undo the scrolling it adds back
+        center = center + new Size(AutoScrollPosition);
+
+        clickMe(this, new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0));
+    }
+
     public void clickMe(Object pSender, MouseEventArgs pe)
     {
         Graphics g = null;
@@ -705,6 +912,12 @@
 
             if (layout.allCleared())
             {
+                // nothing is painted after the game ends, so take the cursor outline away now
+                if (cursorShown)
+                {
+                    g.DrawRectangle(cursorErasePen, cursorClientRectangle());
+                }
+
                 setGameState(GameState.GAME_OVER);
 
                 // Scrolls to the origin so the buttons, placed at fixed client coordinates, are
@@ -755,6 +968,12 @@
                     secondTile = tileCoord;
 
                     setGameState(GameState.LOOK_AT_PICKS);
+                }
+
+                // keyboard play goes on from the tile picked with the mouse
+                if (cursorShown)
+                {
+                    moveCursor(tileCoord);
                 }
             }
         }
